When an area removal finishes, the request object offers the status code and the new apple maximum, but not which world and area it was sent for. Code handling the result should be able to read both ids from the request itself, exactly as they were posted.

The ids of the area being cleared go into the post body when `SetPost` serialises `m_SendData`, and after that the request object gives no way to read them back. What it offers publicly alongside the result is `response_code` and the apple maximum. The calling code keeps its own copy of the parameters in `m_Param`, so it can work out what was cleared, but any other handler that is given only the request object has to be told separately. With several removals in flight, that is easy to mismatch.

I want two read-only values, `request_world_id` and `request_region`, next to the existing result properties and in the same snake_case style. I could have them read straight through to `m_SendData`, but that object is created by the caller, who probably still holds it and could change its public fields while the reply is pending. Copying the ids in `SetPost`, right before `JsonUtility.ToJson`, ties them to the body that is actually built. Exposing the whole `SendData` is worse, because it also carries the password.

Take a request for world 3, region 12. Today the body holds 3 and 12, but a success handler can read only the status and the apple maximum from the object. Afterwards it also reads 3 and 12. If the caller then sets the region on its own object to 15, the request still reports 12. Before the body is built both values are 0, which says nothing about a real area, so the comments need to say when they are set. `SetPost` already dereferences `m_SendData` for the password, so reading the ids there adds no new way to fail.

The JSON stays as it is, since the new values live on the request class and not on the serialised object. A test should pin down that both ids match the body after it is built, that a later change to the send data does not alter them, and that a second send with other ids replaces them. The setters stay private so that only the request itself can write them.

@@ -63,6 +63,9 @@
 	{
 		// Password set at send time.
 		m_SendData.password = UserDataManager.Instance.AccessPassword;
+		// Keep the posted ids; the caller may change its SendData later.
+		request_world_id = m_SendData.world_id;
+		request_region = m_SendData.region;
 		m_PostData = JsonUtility.ToJson(m_SendData);
 	}
 
@@ -100,6 +103,22 @@
 		get { return m_Response.Status; }
 	}
 
+	/// <summary> 送信したワールドID </summary>
+	public int request_world_id
+	{
+		// Set when the post body is built, 0 until then.
+		get;
+		private set;
+	}
+
+	/// <summary> 送信したエリアID </summary>
+	public int request_region
+	{
+		// Set when the post body is built, 0 until then.
+		get;
+		private set;
+	}
+
 	/// <summary> リンゴ数最大 </summary>
 	public int apples_num_max
 	{
